Battle effects play for either side, and the view of one side is flipped left to right. The rotation helpers only turn the right axis along the vector exactly as given, so code that aims something in a flipped view has to rebuild the vector with x negated by hand first, and the hook and projectile animations each do so. That is repetitive and easy to get wrong in one component. Let callers say that the view is mirrored when they ask for a rotation, for 3D and 2D vectors alike, and let them mirror a bare direction the same way. Existing calls must give what they give today.

RotationRightV2 takes the x and y of a Vector3, gets the angle from Math.Atan2, converts it to degrees and builds a rotation about Vector3.forward. RotationRight does the same for a Vector2 by wrapping it in a Vector3 and delegating. Neither has any notion of a flipped view: the vector passed in is the vector that is aimed along.

The need shows at the callers. HookAnimation and ProjectileAnimation both have two forms of the call, one with the plain direction and one with a new Vector3 made of -direction.x, direction.y and direction.z. The choice between them is probably a facing flag of the effect. The second form spells out three components to express one idea, and a slip in x or y gives a projectile that flies correctly and points wrongly, which is easy to miss because only one side of the battle shows it.

I want the flag to be an argument of the rotation helpers, so that a caller passes its facing straight through instead of branching. The flip itself gets its own small helper, MirrorV2 for Vector3 and Mirror for Vector2, and the rotation forms are built from it. That way the rule for what mirrored means is written once per vector type, and code that needs the flipped direction for something other than a rotation, an offset for example, can use the same rule. The names follow the pattern already here, where the V2 suffix marks a Vector3 method that works on x and y.

An alternative is to add an optional bool to the existing methods. Ordinary calls would still compile, but the signature itself would change, and any place that passes the method as a delegate would stop matching. Separate overloads leave the present signatures and bodies alone, so a call with only the direction resolves exactly as it does now. Another alternative is to compute 180 minus the angle inside the rotation. It is the same result for ordinary vectors, but it repeats the trigonometry and gives nothing to callers that want the vector.

Take the direction (3, 4, 0). Today RotationRightV2 gives about 53.13 degrees, and a caller in a flipped view has to build (-3, 4, 0) itself to get about 126.87 degrees. With the new form, passing false gives 53.13 degrees and passing true gives 126.87 degrees from the same untouched direction. For the Vector2 (1, 0), RotationRight gives 0 degrees today, and the mirrored form gives 180, so the right axis ends up pointing left as it should.

Vertical directions are the natural check that only x is involved: (0, 1) gives 90 degrees whether mirrored or not. The zero vector is less obvious. Negating a float zero gives negative zero, and Atan2 of zero and negative zero is normally a half turn, so a mirrored zero vector should point left while a plain one points right. That is what the hand-written negation yields as well, and it is a sensible resting pose for a flipped view, so I do not special-case it.

MirrorV2 keeps z, because the callers that flip by hand keep it too and because a caller may use the result as an offset where depth matters. The rotation ignores z in any case. Both vector types are structs passed by value, so changing x on the parameter inside the helper does not touch the caller's variable. With false the helper hands back the vector as it came, which is what makes it safe to pass a facing flag without a branch.

The rest is small. The class summary lists what the extensions cover, so mirroring belongs in that list. The class is partial, so I still have to check that no other part of it already declares a Mirror or MirrorV2 with the same parameters. The two animations can move to the new form afterwards; their present calls keep compiling and keep their results, so nothing forces that to happen at the same time.

A test should pin down that the mirrored rotation of (3, 4, 0) equals the plain rotation of (-3, 4, 0), and that passing false equals the call without the flag. It should do the same for the Vector2 form, comparing rotations by the angle between them and not by components, since a half turn can be written with either sign. For the vector helpers it should check that x changes sign, that y and z stay, and that the variable passed in is unchanged afterwards.

@@ -4,7 +4,7 @@
 namespace RalteNex
 {
 	/// <summary>
-	/// Extension methods of the framework: colors, rotations, reference counting.
+	/// Extension methods of the framework: colors, rotations, mirroring, reference counting.
 	/// </summary>
 	public static partial class Extensions
 	{
@@ -25,10 +25,32 @@
 			return Quaternion.AngleAxis((float)(Math.Atan2(direction.y, direction.x) * 180.0 / Math.PI), Vector3.forward);
 		}
 
+		/// <summary>
+		/// The rotation about the view axis that turns the right axis along the vector's x and y,
+		/// as seen in a view that is flipped left to right if mirrored is set.
+		/// </summary>
+		public static Quaternion RotationRightV2(this Vector3 direction, bool mirrored)
+		{
+			return direction.MirrorV2(mirrored).RotationRightV2();
+		}
+
 		/// <summary>The length of the vector's x and y.</summary>
 		public static float LengthV2(this Vector3 vector)
 		{
 			return (float)Math.Sqrt(vector.x * vector.x + vector.y * vector.y);
+		}
+
+		/// <summary>
+		/// The vector with its x negated if mirrored is set, else the vector as it is.
+		/// y and z are kept either way.
+		/// </summary>
+		public static Vector3 MirrorV2(this Vector3 vector, bool mirrored)
+		{
+			if (mirrored)
+			{
+				vector.x = -vector.x;
+			}
+			return vector;
 		}
 
 		/// <summary>The length of the vector's x and y; direction gets them scaled to length 1 (zero for a zero vector).</summary>
@@ -37,6 +59,18 @@
 			float length = vector.LengthV2();
 			direction = length > 0f ? new Vector3(vector.x / length, vector.y / length, 0f) : Vector3.zero;
 			return length;
+		}
+
+		/// <summary>
+		/// The vector with its x negated if mirrored is set, else the vector as it is.
+		/// </summary>
+		public static Vector2 Mirror(this Vector2 vector, bool mirrored)
+		{
+			if (mirrored)
+			{
+				vector.x = -vector.x;
+			}
+			return vector;
 		}
 
 		/// <summary>The vector's length; direction gets the vector scaled to length 1 (zero for a zero vector).</summary>
@@ -51,6 +85,15 @@
 		public static Quaternion RotationRight(this Vector2 direction)
 		{
 			return new Vector3(direction.x, direction.y).RotationRightV2();
+		}
+
+		/// <summary>
+		/// The rotation about the view axis that turns the right axis along the vector,
+		/// as seen in a view that is flipped left to right if mirrored is set.
+		/// </summary>
+		public static Quaternion RotationRight(this Vector2 direction, bool mirrored)
+		{
+			return direction.Mirror(mirrored).RotationRight();
 		}
 
 		/// <summary>negative, zero or positive after the value's sign.</summary>
